A lock's owner can only be sent as plain text today. WebDAV also lets a client identify the owner by URI, in an href element inside the owner element, so that others can find or contact whoever holds the lock. Markup put into the owner text is encoded, so there is no way to send such a reference.

Let callers give an absolute owner URI, alone or together with the text, at construction or afterwards, and have it appear in both the ordinary and the transaction lock body. A relative URI should be refused with an ArgumentException. Locks without a URI must produce exactly the bodies they do now.

The owner of a lock is a single string here, and both bodies treat it the same way when it is not null: they wrap the HTML-encoded text in a D:owner element. That is right for free text, but it makes free text the only thing the element can hold. WebDAV leaves the content of the owner element open, and its usual machine-readable form is a DAV: href element carrying a URI that identifies or reaches the holder of the lock.

The cause is the encoding step together with the lack of any second setting. If a caller tries to work around it by setting the owner to <D:href>urn:team:7</D:href>, the present lines turn that into <D:owner>&lt;D:href&gt;urn:team:7&lt;/D:href&gt;</D:owner>. A server then stores literal angle brackets as text, not an href. The body is well formed and nothing fails, so the caller gets no hint that the reference has been lost.

The encoding itself is correct and has to stay. An owner of A&B must go out as A&amp;B, and a switch that sends raw markup would make every caller responsible for well-formed XML. What I want is a separate setting for the URI, so that this class writes the markup and the caller supplies only the value. I call it OwnerUri, next to the existing Owner.

I considered a flag saying that the owner string is really a URI. It would be smaller, but it makes the meaning of one property depend on another, and it forces a choice between a readable name and a reference. The owner element may hold both, and a person looking at a lock benefits from the name while a client benefits from the link. Two independent settings cover text alone, URI alone and both, with no mode to keep in step.

For the type I prefer System.Uri over a string. The using directive for System is already there, and the type rules out text that does not parse as a URI before it reaches this class. It does admit relative URIs, though, and a relative reference says nothing useful about an owner, because a reader of the lock has no agreed base to resolve it against. Reading AbsoluteUri on a relative instance also throws an InvalidOperationException, which would surface only when the body is generated, far from the mistake.

So the setter checks IsAbsoluteUri and throws an ArgumentException at the moment of assignment. Null is accepted and means that there is no URI, which lets a caller clear the setting again. The new constructor assigns through the property and not the field, so both routes apply the same check. Because the check comes before the assignment, a rejected value leaves the previous one in place.

The constructor question is mostly one of compatibility. The existing five-argument form keeps its signature, and I add a six-argument form with the URI directly after the owner text. The differing argument count means that a call passing null for the owner or the timeout stays unambiguous. The new form chains to the existing one, so the ordinary settings are still assigned in a single place.

Both bodies need the same owner content, and today each builds it with its own copy of the same line. Adding the href to two copies invites them to drift, so I move the element into one private method, GetOwnerXml, that both call. It writes the encoded text if there is any, then the href if there is a URI, and closes the element. The text comes first because it is the part a person reads.

What the bodies do not share is the case with no owner at all. The ordinary body writes <D:owner/> when the owner is null, while the transaction body leaves the element out. I keep that difference in the two callers and share only the question of whether there is anything to write. HasOwner answers true if either the text or the URI is not null. Testing the text alone would be a bug: a null owner with a URI set would drop the URI silently from both bodies.

Take the owner text Front desk and the URI urn:team:a&b. Under the present lines only the text can be given, and both bodies contain <D:owner>Front desk</D:owner>. With the new lines both contain <D:owner>Front desk<D:href>urn:team:a&amp;b</D:href></D:owner>. The ampersand is legal in a URI but not bare in XML, so AbsoluteUri still has to go through WebUtility.HtmlEncode. The escaping a URI does for itself and the encoding XML needs are separate steps, and neither replaces the other.

The second example is the one that guards existing callers. With no URI, an owner of A&B gives <D:owner>A&amp;B</D:owner> before and after. An empty string gives <D:owner></D:owner> before and after, because empty is not null and HasOwner stays true. A null owner with no URI still gives <D:owner/> in the ordinary body and no owner element in the transaction body. The new field starts as null, so a caller who never touches the property stays on these paths.

With a URI and an empty owner text, the text contributes nothing and the element holds just the href. That is the shape a client that wants only a reference would expect, and it means nobody has to set the owner to null first. With a null owner text the result is identical, since GetOwnerXml skips the text when it is null. The distinction between null and empty therefore matters only when there is no URI, and the comments beside the two callers should say so.

Tests should pin the generated strings exactly, for both bodies, across text only, URI only and both, plus the null and empty owner cases without a URI. One case should use a URI with an ampersand to hold the encoding in place. Another should assign a relative URI through the property and through the constructor and expect an ArgumentException each time, and a last one should set a URI, clear it with null and check that the href disappears.

Some things remain to be checked elsewhere. Whatever reads lock information back from a server probably takes the owner as text, and it may see the URI run together with the name when both are sent. That affects only callers who opt in, and sending the URI alone avoids it. The opening comment of the file also needs a small update, because it speaks of one other constructor and describes the owner without saying that it can now be a URI.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a WebDAV LOCK request and renders them as a lockinfo XML body in one of
- * two forms. The parameterless constructor sets the defaults, which the other constructor and the
+ * two forms. The parameterless constructor sets the defaults, which the other constructors and the
  * properties then overwrite. GenerateRequestBody writes the chosen scope, type and owner.
  * GenerateTransactionRequestBody writes a fixed local-transaction scope and type and takes only
- * the owner from the settings. Timeout, Depth and LockToken are held and exposed, but neither body
- * includes them.
+ * the owner from the settings. The owner can be free text, a URI or both, and the two bodies write
+ * it in the same way. They differ only when both the text and the URI are null. Timeout, Depth and
+ * LockToken are held and exposed, but neither body includes them.
  */
 using System;
 using System.Net;
@@ -25,6 +26,8 @@
         private Depth depth;
         private string timeout;
         private string owner;
+        // Null when the owner is given as text only. Never a relative URI.
+        private Uri ownerUri;
         private string lockToken;      
         
         /// <summary>
@@ -54,6 +57,17 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Takes an owner URI beside the owner text. The text may be null or empty when the URI alone
+        /// identifies the owner. A null URI gives the same lock as the constructor without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The owner URI is relative.</exception>
+        public LockMethod(LockScope scope, Depth depth, string timeout, string owner, Uri ownerUri, LockType type) : this(scope, depth, timeout, owner, type)
+        {
+            // Assigned through the property, which rejects a relative URI.
+            OwnerUri = ownerUri;
+        }
+
         public string GenerateRequestBody()
         {
             return GetXml();
@@ -83,11 +97,11 @@
             outerXml = outerXml + "<" + EnumParser.ToLockType(type) + "/>";
             outerXml += "</D:locktype>";
 
-            // A null owner writes <D:owner/>, while an empty string writes <D:owner></D:owner>.
-            // Owner text is HTML-encoded, so A&B becomes A&amp;B.
-            if (owner != null)
-            {
-                outerXml = outerXml + "<D:owner>" + WebUtility.HtmlEncode(owner) + "</D:owner>";
+            // Without an owner URI, a null owner writes <D:owner/>, while an empty string writes
+            // <D:owner></D:owner>. With a URI, null and empty owner text give the same element.
+            if (HasOwner())
+            {
+                outerXml += GetOwnerXml();
             }
             else
             {
@@ -122,16 +136,53 @@
             outerXml += "</D:transaction-type>";
             outerXml += "</D:locktype>";
 
-            // Unlike GetXml, a null owner drops the owner element entirely instead of writing an
-            // empty one.
+            // Unlike GetXml, a null owner without an owner URI drops the owner element entirely
+            // instead of writing an empty one.
+            if (HasOwner())
+            {
+                outerXml += GetOwnerXml();
+            }
+
+            outerXml += "</D:lockinfo>";
+
+            return outerXml;
+        }
+
+        /// <summary>
+        /// Tells whether there is any owner content to write. Empty owner text counts as content,
+        /// because only null means that no text was given.
+        /// </summary>
+        private bool HasOwner()
+        {
+            return owner != null || ownerUri != null;
+        }
+
+        /// <summary>
+        /// Builds the owner element shared by both bodies: the owner text first, then the owner URI
+        /// in an href element. Either part is left out when it is null.
+        /// </summary>
+        private string GetOwnerXml()
+        {
+            string ownerXml = "<D:owner>";
+
+            // Owner text is HTML-encoded, so A&B becomes A&amp;B.
             if (owner != null)
             {
-                outerXml = outerXml + "<D:owner>" + WebUtility.HtmlEncode(owner) + "</D:owner>";
-            }
-
-            outerXml += "</D:lockinfo>";
-
-            return outerXml;
+                ownerXml += WebUtility.HtmlEncode(owner);
+            }
+
+            // AbsoluteUri is already escaped as a URI, but it can still hold characters such as &
+            // that must be encoded before they go into XML.
+            if (ownerUri != null)
+            {
+                ownerXml += "<D:href>";
+                ownerXml += WebUtility.HtmlEncode(ownerUri.AbsoluteUri);
+                ownerXml += "</D:href>";
+            }
+
+            ownerXml += "</D:owner>";
+
+            return ownerXml;
         }
 
         public LockScope Scope
@@ -180,6 +231,30 @@
             set
             {
                 owner = value;
+            }
+        }
+
+        /// <summary>
+        /// Absolute URI that identifies the lock owner or tells how to reach it. Both request bodies
+        /// write it as an href element inside the owner element, after the text from Owner. Null,
+        /// which is the default, writes no href element.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a relative URI.</exception>
+        public Uri OwnerUri
+        {
+            get
+            {
+                return ownerUri;
+            }
+            set
+            {
+                // Whoever reads the lock has no base address to resolve a relative URI against.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The owner URI must be absolute.", "value");
+                }
+
+                ownerUri = value;
             }
         }
 
